Where a dropped item lands is hard-coded: 0.3 units in front of the holder, a ±0.1 random spread and a 0.2 lift. Every inventory holder drops the same way, whether it is the player or a container. These values should be settable per holder in the Inspector, and the current placement should stay the default.

`DropQuiet` places the spawned drop from three literals. It lands at `transform.position.x + 0.3f * transform.localScale.x`. It then gets `Random.Range(-0.1f, 0.1f)` added horizontally and `0.2f` added vertically. Both `Inventory` and `Container` derive from `InventoryBase`, and both reach this method through `Drop`, and `Inventory` also calls `DropQuiet` directly. So a chest or other container throws items out exactly as a walking player does. The only way to tune it is to change the shared code.

I want three public float fields next to the other drop setting, `DropClip`: `DropDistance`, `DropJitter` and `DropLift`. Their initializers are 0.3f, 0.1f and 0.2f, so existing prefabs and scenes that have no serialized value keep today's placement. I prefer public fields over protected virtual members that a subclass overrides. Every other setting in the class, such as `Capacity`, `DropClip` and `UseClip`, is a public field edited in the Inspector, and designers will want to tweak these per object, not per class.

The biome lookup has to keep using the un-jittered x. That means `DropDistance` feeds `dropPosition`, and `DropJitter` and `DropLift` apply only when the final position is set, just as now. Two edge cases matter. A `DropJitter` of 0 gives `Random.Range(0, 0)`, which puts the drop exactly on the computed spot. A negative `DropDistance` flips the side relative to `localScale.x`. That is acceptable and falls out of the same formula. The comments in `DropQuiet` that quote 0.3 and ±0.1/0.2 must be reworded to refer to the fields. A test could check that with the defaults, the position stays within the old bounds. It could also check that with jitter 0, the x is exactly holder x plus distance times scale.

Take an example: a holder at (2, 1) with `localScale.x` of -1. With the present lines, the drop is at x = 1.7, then lands between 1.6 and 1.8 at y = 1.2. With the new defaults the result is identical. If a container sets `DropDistance` 0, `DropJitter` 0 and `DropLift` 0.5, the biome is looked up at x = 2 and the item appears at exactly (2, 1.5).

@@ -29,6 +29,21 @@
     /// Звук выбрасывания предмета
     /// </summary>
     public AudioClip DropClip;
+
+    /// <summary>
+    /// How far along localScale.x from the holder a dropped item lands
+    /// </summary>
+    public float DropDistance = 0.3f;
+
+    /// <summary>
+    /// Maximum random horizontal offset of a dropped item, to either side
+    /// </summary>
+    public float DropJitter = 0.1f;
+
+    /// <summary>
+    /// How high above the holder a dropped item appears
+    /// </summary>
+    public float DropLift = 0.2f;
 
     /// <summary>
     /// Звук перезарядки
@@ -168,15 +183,15 @@
 
         var gameObj = Instantiate(Resources.Load<GameObject>("Drop"));
         gameObj.GetComponent<DropItem>().Item = drop;
-        // The drop lands 0.3 units along localScale.x, so its side follows the sign of the
+        // The drop lands DropDistance units along localScale.x, so its side follows the sign of the
         // holder's scale.
-        Vector2 dropPosition = new Vector2(transform.position.x + 0.3f * transform.localScale.x,transform.position.y);
+        Vector2 dropPosition = new Vector2(transform.position.x + DropDistance * transform.localScale.x,transform.position.y);
 
         // It is parented under the biome that World returns for the drop x. This needs a World in
         // the parents.
         gameObj.transform.parent = GetComponentInParent<World>().GetBiom(dropPosition.x).transform;
-        // Jitter of ±0.1 horizontally and a 0.2 lift.
-        gameObj.transform.position = new Vector2(dropPosition.x + UnityEngine.Random.Range(-0.1f, 0.1f), dropPosition.y + 0.2f);
+        // Jitter of ±DropJitter horizontally and a DropLift lift.
+        gameObj.transform.position = new Vector2(dropPosition.x + UnityEngine.Random.Range(-DropJitter, DropJitter), dropPosition.y + DropLift);
         AudioSource.PlayClipAtPoint(DropClip, gameObj.transform.position);
     }
 
